Closing the shop overlay and opening it again always lands on the packs tab, even if the player was browsing free items or bundles a moment ago. A player who steps out to check their coins and comes back has to find the tab again. We want an inspector option that makes the overlay reopen on the tab that was showing when it closed, with matching page, title and red tab highlight. With the option off, which is the default, opening and tab switching must look and behave exactly as they do now.

Today PacksPage_In always does the same thing. It scales PackPage and Ttl1 to 1, scales FreePage, BundlePage, Ttl2 and Ttl3 to 0, and gives Btn_Pack the SRed sprite while the other two tabs get SGrey. Pages_Out then scales every page, title and control to 0 without recording anything about which tab was active. Nothing in the class stores the current tab. The only trace of the choice is which sprite sits on which button and which page happens to be scaled up, and both are overwritten on the next open. So the overlay has no memory of its tab, and that is the missing piece.

The tab logic is also duplicated. Case 2 and case 3 of BtnAct_Page each carry six ScaleTo calls and three sprite assignments that differ only in which object gets 1 and which gets 0. PacksPage_In repeats the same pattern a third time for the packs tab, with its page tweens in one block and its title tweens and sprite lines further down. To open on an arbitrary tab, PacksPage_In needs a way to show tab 2 or 3 as well as tab 1. The obvious move is one private routine that takes a tab number (1 packs, 2 free, 3 bundles). It scales the matching page and title to 1 and the rest to 0 over 0.25 s with linear easing and local scale, as every existing call does. It then sets only that tab's button to SRed.

With that routine in place, case 2 and case 3 of BtnAct_Page collapse into one shared branch. The branch stores the tab and calls the routine. Inside PacksPage_In, the three page tweens, the three title tweens and the three sprite lines disappear, and the routine is called once where the page tweens used to be.

I considered a simpler route that only adds a branch at the top of PacksPage_In calling BtnAct_Page(2) or BtnAct_Page(3) after the packs tweens have run. That starts two competing ScaleTo tweens on the same objects in one frame, one toward 1 and one toward 0. How iTween resolves that is hard to predict, and it leaves the tripled duplication in place. Driving the scales from the tab number up front avoids the conflict entirely.

For the state I add a public bool, RememberLastTab, that can be set in the inspector. I also add a private int _currentTab that starts at 1. BtnAct_Page sets _currentTab before acting, in case 1 as well as in cases 2 and 3. PacksPage_In resets _currentTab to 1 when the option is off and then shows _currentTab. Pages_Out does not touch the field, so the value survives a close. I extend the existing comment in Pages_Out that explains the strip indices are not reset, so it says the tab is kept too.

Case 1 keeps calling PacksPage_In, because its comment promises that choosing the packs tab re-shows the backdrop, buttons and coins and refreshes the social buttons, and callers may rely on that. Since case 1 sets _currentTab to 1 before the call, PacksPage_In shows packs whether or not the option is on. Picking the packs tab therefore never jumps back to a remembered bundles tab. Values other than 1, 2 and 3 still match no case and do nothing, and _currentTab stays untouched for them. The routine is only ever called with 1, 2 or 3.

Here is one concrete sequence: BtnAct_Page(3), then Pages_Out, then PacksPage_In. Under the present lines the final open scales PackPage and Ttl1 to 1, scales BundlePage and Ttl3 to 0, and paints Btn_Pack red. Under the new lines with RememberLastTab off, _currentTab is forced back to 1 and the result is identical. With RememberLastTab on, _currentTab is still 3 after Pages_Out. The open then scales BundlePage and Ttl3 to 1 and PackPage, FreePage, Ttl1 and Ttl2 to 0, and makes Btn_Bundles red with the other two grey. Backdrop, tab buttons, TextMsg, Btn_Back and CoinsPanel behave as before in all three runs.

A second example checks that switching tabs is unchanged. BtnAct_Page(2) today scales PackPage, BundlePage, Ttl1 and Ttl3 to 0 and FreePage and Ttl2 to 1, and paints only Btn_Free red. The new branch computes scale 0 for packs, 1 for free and 0 for bundles, and produces exactly the same targets, times and sprites. The scale targets become float variables rather than the int literals used elsewhere in the file. iTween accepts both, since it normalises numeric arguments, so the tweens do not change.

Order inside PacksPage_In shifts slightly. The page tweens, title tweens and sprite assignments now all happen before the tab buttons are scaled up, instead of being split around them. All of this runs in a single frame and targets different objects, so nothing observable changes. The comment noting that the tab buttons are scaled up only here and in Pages_Out stays true, because those button tweens are untouched.

Some comments need updating to match. The file header says PacksPage_In opens on the packs tab, and the summary on PacksPage_In says the same. Both get the qualification about the remembered tab. The summary on BtnAct_Page gains a sentence saying the chosen tab is remembered. The note in case 2 about only pages and titles being tweened moves onto the merged branch, where it is still accurate.

There are edge cases around strips and timing. The strip indices and strip positions already persist across a close, so a remembered bundles tab reopens with its strip wherever it was left. That is consistent with the existing design and needs no extra handling. If PacksPage_In is called while the overlay is already open, it now reshows the remembered tab rather than snapping to packs, but only when the option is on. If the option is toggled at runtime, it takes effect on the next open.

Tests should pin down both sides. The existing menu test, which taps Next and Back on the packs strip, switches to tab 3 and closes, must pass unchanged, since no default changes. A new test should enable RememberLastTab on the live instance and then tap BtnAct_Page 3, Pages_Out and PacksPage_In, waiting after each step. It should assert that BundlePage's local scale x is about 1, PackPage's is about 0, and Btn_Bundles carries the SRed sprite. A counterpart with the option off should assert that PackPage is back at 1 after the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-tab shop overlay for packs, free items and bundles, animated entirely with iTween
- * scale and move tweens plus AlphaScript fades. PacksPage_In opens the overlay on the packs tab,
- * BtnAct_Page switches tabs, and Pages_Out shrinks everything away. Each tab's content strip can
+ * scale and move tweens plus AlphaScript fades. PacksPage_In opens the overlay on the packs tab
+ * (or on the last tab shown, when RememberLastTab is set), BtnAct_Page switches tabs, and
+ * Pages_Out shrinks everything away. Each tab's content strip can
  * slide between two positions through its own Next/Back pair, tracked by a 0/1 index per strip.
  * Tab highlighting is done by swapping the SRed and SGrey sprites, and both opening and closing
  * ask MenuManager to refresh its social buttons when it exists.
@@ -55,6 +56,16 @@
 	public GameObject CoinsPanel;
 
 	/// <summary>
+	/// When set, PacksPage_In reopens the overlay on the tab that was showing when it last closed
+	/// instead of always starting on the packs tab. Off by default.
+	/// </summary>
+	public bool RememberLastTab;
+	/// <summary>
+	/// Tab currently shown: 1 packs, 2 free, 3 bundles. Starts at 1 and is kept across Pages_Out.
+	/// </summary>
+	int _currentTab = 1;
+
+	/// <summary>
 	/// Deactivating right after registering keeps the overlay hidden at scene start while myScript
 	/// is already available to callers.
 	/// </summary>
@@ -68,44 +79,47 @@
 
 	/// <summary>
 	/// Tab switch: 1 reopens through PacksPage_In, 2 and 3 scale their own page and title to 1 and
-	/// the others to 0 over 0.25 s; any other value does nothing.
+	/// the others to 0 over 0.25 s; any other value does nothing. The chosen tab is remembered for
+	/// RememberLastTab.
 	/// </summary>
 	public void BtnAct_Page(int _indesxpage) {
 		switch (_indesxpage) {
 			// Case 1 reuses the full open sequence, so choosing the packs tab also re-shows the
 			// backdrop, buttons and coins and refreshes the social buttons.
 			case 1: 
+				_currentTab = 1;
 				PacksPage_In();
 				break;
 			case 2: // free
+			case 3: // bundles
 				// Only pages and titles are tweened here; the tab buttons, back button and coins
 				// panel keep whatever scale PacksPage_In gave them.
-				iTween.ScaleTo(PackPage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(FreePage.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(BundlePage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(Ttl1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(Ttl3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(Ttl2.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-
-				// Selected-tab highlight: only the free tab gets the red sprite.
-				Btn_Pack.GetComponent<Image>().sprite = SGrey;
-				Btn_Free.GetComponent<Image>().sprite = SRed;
-				Btn_Bundles.GetComponent<Image>().sprite = SGrey;
+				_currentTab = _indesxpage;
+				ShowTab(_indesxpage);
 				break;
-			case 3: // bundles
-				iTween.ScaleTo(PackPage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(BundlePage.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(FreePage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(Ttl1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(Ttl3.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-				iTween.ScaleTo(Ttl2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-
-				// Same highlight rule with the bundles tab red.
-				Btn_Pack.GetComponent<Image>().sprite = SGrey;
-				Btn_Free.GetComponent<Image>().sprite = SGrey;
-				Btn_Bundles.GetComponent<Image>().sprite = SRed;
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows one tab: its page and title scale to 1 and the other pages and titles to 0 over 0.25 s,
+	/// and only its button gets the red sprite. 1 is packs, 2 free and 3 bundles.
+	/// </summary>
+	void ShowTab(int _tab) {
+		float _packScale = _tab == 1 ? 1f : 0f;
+		float _freeScale = _tab == 2 ? 1f : 0f;
+		float _bundleScale = _tab == 3 ? 1f : 0f;
+
+		iTween.ScaleTo(PackPage.gameObject, iTween.Hash("x", _packScale, "y", _packScale, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(FreePage.gameObject, iTween.Hash("x", _freeScale, "y", _freeScale, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(BundlePage.gameObject, iTween.Hash("x", _bundleScale, "y", _bundleScale, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(Ttl1.gameObject, iTween.Hash("x", _packScale, "y", _packScale, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(Ttl2.gameObject, iTween.Hash("x", _freeScale, "y", _freeScale, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		iTween.ScaleTo(Ttl3.gameObject, iTween.Hash("x", _bundleScale, "y", _bundleScale, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+
+		// Selected-tab highlight: only the shown tab gets the red sprite.
+		Btn_Pack.GetComponent<Image>().sprite = _tab == 1 ? SRed : SGrey;
+		Btn_Free.GetComponent<Image>().sprite = _tab == 2 ? SRed : SGrey;
+		Btn_Bundles.GetComponent<Image>().sprite = _tab == 3 ? SRed : SGrey;
 	}
 
 	/// <summary>
@@ -179,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Opens the overlay on the packs tab: backdrop on, packs page and Ttl1 at full scale, the
-	/// other pages and titles at 0, and every control grown to scale 1 over 0.25 s.
+	/// Opens the overlay on the packs tab, or on the last tab shown when RememberLastTab is set:
+	/// backdrop on, that tab's page and title at full scale, the other pages and titles at 0, and
+	/// every control grown to scale 1 over 0.25 s.
 	/// </summary>
 	public void PacksPage_In() {
 		// Enabled before the fade starts so input is blocked from the first frame of the opening.
@@ -188,28 +203,23 @@
 		// Backdrop fade uses 0.98 with a 0.25 s value matching the scale tweens.
 		AlphaScript.AlphFade(AlphaBG, 0.98f, 0.25f, 0f, iTween.EaseType.linear, true);
 
-		iTween.ScaleTo(PackPage.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(FreePage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(BundlePage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+		// Starts on the packs tab unless RememberLastTab asks for the tab shown at the last close.
+		if (!RememberLastTab) {
+			_currentTab = 1;
+		}
+		ShowTab(_currentTab);
 
 		// The tab buttons are scaled up here and nowhere else but Pages_Out, so BtnAct_Page relies
 		// on this having run first.
 		iTween.ScaleTo(Btn_Free.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 		iTween.ScaleTo(Btn_Pack.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 		iTween.ScaleTo(Btn_Bundles.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(Ttl1.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(Ttl3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-		iTween.ScaleTo(Ttl2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 
 		// TextMsg, Btn_Back and CoinsPanel appear and disappear together with the tabs.
 		iTween.ScaleTo(TextMsg.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 
 		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 		iTween.ScaleTo(CoinsPanel.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-
-		Btn_Pack.GetComponent<Image>().sprite = SRed;
-		Btn_Free.GetComponent<Image>().sprite = SGrey;
-		Btn_Bundles.GetComponent<Image>().sprite = SGrey;
 
 		// Null check lets the overlay work in scenes where no MenuManager instance has registered.
 		if (MenuManager.myScript != null)
@@ -230,7 +240,7 @@
 		AlphaBG.GetComponent<Image>().raycastTarget = false;
 
 		// The strip indices and strip positions are not reset, so reopening shows each strip where
-		// it was left.
+		// it was left. The current tab is kept as well, so RememberLastTab can reopen on it.
 		iTween.ScaleTo(PackPage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 		iTween.ScaleTo(FreePage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
 		iTween.ScaleTo(BundlePage.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
